The left polygon control always paints in hard-coded colors: a green-yellow line and dot when active, and a gray line and dot when inactive, with a line 3 pixels wide. A form that uses a different palette, or that needs a thicker or thinner line, has no way to change this short of editing the control. The colors and the line thickness should be settable from the designer and from code. The current look should stay the default, and a change should show at once, without waiting for some later repaint.

The control draws a six-point polyline and an 8 by 8 dot on the last vertex. It chooses between two looks by `_state`. The line pens are created once as fields. `penGreenYellow` is built from the ARGB value 135, 221, 2 at width 3, and `penGray` from `Color.Gray` at width 3. The dot does not use those colors. It uses the stock `Brushes.GreenYellow` and `Brushes.Gray`. So the "active" dot is already a slightly different green from the active line. Nothing outside the class can influence any of these values. A host form with a different theme has to live with green-yellow and gray.

What I want is a set of appearance properties: an active line color, an inactive line color, an active dot color, an inactive dot color, and a line thickness. Their defaults must reproduce exactly what is painted today. A form that sets nothing then looks identical to before. The line and the dot get separate colors because the current code already treats them separately. The `Disable` case draws a gray line with a green-yellow dot. Merging them into one color per state would change that case.

I considered keeping the two pen fields and adding only color properties that rebuild pens on each set. `Pen.Color`, `Pen.Width` and `SolidBrush.Color` are all settable, though, so there is no need to create and dispose objects on every change. I keep four long-lived drawing objects: two pens and two `SolidBrush` instances. Each property setter pushes its new value straight into the matching object. The stock `Brushes.GreenYellow` and `Brushes.Gray` cannot be used for this, because the system brushes are immutable. Owned brushes are therefore required.

The existing pen names describe a color, which becomes misleading once the color is configurable. I rename them to `penActive` and `penInactive` and add `brushActive` and `brushInactive` beside them. These fields are private, and the only place that reads them is `OnPaint`, so nothing outside the class depends on the old names. Next to them I keep backing fields for the five values. The getters then return exactly what was set, and the defaults live in one place.

The defaults are the values the current code uses. The active line is `Color.FromArgb(135, 221, 2)`. The inactive line is `Color.Gray`. The active dot is `Color.GreenYellow` and the inactive dot is `Color.Gray`. The thickness is 3. For example, an untouched control in `State.MouseEnter` today draws the line with ARGB 135, 221, 2 at width 3 and fills the dot with GreenYellow. Under the new code it draws the same line with `penActive` and fills the dot with `brushActive`, whose color is GreenYellow. The pixels are the same.

Each property carries `Category("Appearance")`, a `Description`, and a `DefaultValue`. The designer groups them with the other appearance settings and does not serialize them while they hold their defaults. For the colors I use `DefaultValue(typeof(Color), ...)` with the string forms "135, 221, 2", "Gray" and "GreenYellow". The color converter turns these into values that compare equal to the field initializers. This needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

The task asks for changes to show at once. The existing `PolygonState` setter deliberately does not invalidate, and I leave it alone because that is a separate decision. The new setters, however, call `this.Invalidate()` after updating the pen or brush. Invalidation also runs `CalPath` through `OnInvalidated`. That is harmless, because `CalPath` rebuilds from the unscaled points every time. Each setter returns early when the value does not change, so the designer assigning the same value repeatedly does not cause repaint churn.

The thickness is the one value that can be invalid. A pen width of zero or less, NaN or infinity makes no sense for this outline. The setter throws `ArgumentOutOfRangeException` for any of those instead of handing them to GDI+. One setter updates the width of both pens, because the current code uses the same width 3 for both and a single thickness keeps the active and inactive outlines aligned. Setting `LineThickness` to 5, for instance, leaves both `penActive.Width` and `penInactive.Width` at 5, and the next paint draws the polyline 5 pixels wide in whichever state is current.

The thickness is not scaled by `_widthScale` or `_heightScale`. The same is true today: the 3-pixel pens stay 3 pixels at any control size. The dot size is also still fixed by `orgPointWidth` and `orgPointHeight`. I keep this feature to colors and width and do not touch scaling.

In `OnPaint`, only the pen and brush references inside the switch change. The mapping stays as it is. `MouseEnter`, `MouseDown`, `MouseUp` and `Enable` use the active pen and brush. `MouseLeave` uses the inactive pair. `Disable` uses the inactive pen with the active brush. Any unlisted state still draws nothing. I rewrite the comment above the switch to speak of active and inactive rather than green-yellow and gray, since those words would no longer be true once someone sets other colors. The header comment at the top says `OnPaint` picks "gray or green-yellow", so I mend it the same way.

Owning pens and brushes means they should be released when the control goes away. The `Dispose(bool)` override of a `UserControl` normally lives in the designer half of the partial class. I therefore do not add a second override. Instead I subscribe to the control's own `Disposed` event in the constructor. `Component.Dispose` raises that event, and the handler disposes the two pens and two brushes. The handler sits with the other private handlers at the end of the class. The subscription goes after the `try`/`catch`, so a failure in the style setup cannot skip it.

As a second example, take a host form that sets `InactiveLineColor` to `Color.DimGray` while the control is in `State.MouseLeave`. Today this is impossible and the line is `Color.Gray`. With the new code, the setter stores DimGray, sets `penInactive.Color`, and invalidates. The following paint calls `g.DrawLines(penInactive, ptArray)` in DimGray, and the dot stays Gray because `InactiveDotColor` is untouched. If the user then hovers the button, `leftShapeButton1_MouseEnter` sets `MouseEnter` and the line switches to the active color exactly as before.

One edge case is `Color.Transparent` or a semi-transparent color. GDI+ handles both with the existing antialiasing settings, and the control already allows a transparent background, so no special handling is needed. Another is setting a property before the handle exists, which happens during designer deserialization. `Invalidate` on a control without a handle is a no-op, and the value is in place for the first real paint.

A test should check several things. An untouched instance reports the five defaults and its pens and brushes carry them. Setting each color changes only the matching pen or brush. Setting `LineThickness` changes both pen widths and rejects 0, a negative value and NaN. After `Dispose`, the pens and brushes are released. A paint in `State.Disable` should still pair the inactive line color with the active dot color.

@@ -2,10 +2,13 @@
  * Draws a six-point polyline with a dot on its last point, scaled from a fixed 413 by 90 layout to
  * the control's current size, and scales the embedded button's bounds the same way. CalPath
  * rebuilds the scaled points and button bounds on each invalidation and size change. OnPaint reads
- * those points and _state to pick gray or green-yellow. The button's mouse handlers set _state and
+ * those points and _state to pick the inactive (gray by default) or active (green-yellow by
+ * default) pen and brush, whose colors and line thickness are settable through the Appearance
+ * properties. The button's mouse handlers set _state and
  * invalidate, so the next paint shows hover, press and release.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,8 +41,20 @@
         private int BtnPosX = 3;
         private int BtnPosY = 44;      
 
-        private Pen penGreenYellow = new Pen(Color.FromArgb(135, 221, 2),3);
-        private Pen penGray = new Pen(Color.Gray, 3);
+        /// <summary>
+        /// Values behind the Appearance properties; the defaults reproduce the green-yellow and
+        /// gray look with a 3 pixel line.
+        /// </summary>
+        private Color _activeLineColor = Color.FromArgb(135, 221, 2);
+        private Color _inactiveLineColor = Color.Gray;
+        private Color _activeDotColor = Color.GreenYellow;
+        private Color _inactiveDotColor = Color.Gray;
+        private float _lineThickness = 3;
+
+        private Pen penActive = new Pen(Color.FromArgb(135, 221, 2), 3);
+        private Pen penInactive = new Pen(Color.Gray, 3);
+        private SolidBrush brushActive = new SolidBrush(Color.GreenYellow);
+        private SolidBrush brushInactive = new SolidBrush(Color.Gray);
 
         /// <summary>
         /// Reference size behind every layout value above; the current size divided by it gives the
@@ -66,6 +81,8 @@
                 this.BackColor = Color.Transparent;
             }
             catch { }
+
+            this.Disposed += LeftPolygon_Disposed;
         }
 
         /// <summary>
@@ -75,6 +92,101 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// Line color for the MouseEnter, MouseDown, MouseUp and Enable states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the polyline in the hover, pressed, released and enabled states.")]
+        [DefaultValue(typeof(Color), "135, 221, 2")]
+        public Color ActiveLineColor
+        {
+            get { return _activeLineColor; }
+            set
+            {
+                if (_activeLineColor == value) return;
+                _activeLineColor = value;
+                penActive.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line color for the MouseLeave and Disable states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the polyline in the idle and disabled states.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveLineColor
+        {
+            get { return _inactiveLineColor; }
+            set
+            {
+                if (_inactiveLineColor == value) return;
+                _inactiveLineColor = value;
+                penInactive.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dot color for the MouseEnter, MouseDown, MouseUp, Enable and Disable states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the end dot in the hover, pressed, released, enabled and disabled states.")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        public Color ActiveDotColor
+        {
+            get { return _activeDotColor; }
+            set
+            {
+                if (_activeDotColor == value) return;
+                _activeDotColor = value;
+                brushActive.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dot color for the MouseLeave state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the end dot in the idle state.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveDotColor
+        {
+            get { return _inactiveDotColor; }
+            set
+            {
+                if (_inactiveDotColor == value) return;
+                _inactiveDotColor = value;
+                brushInactive.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of both pens; it does not scale with the control size.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the polyline in every state.")]
+        [DefaultValue(3f)]
+        public float LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineThickness must be a finite value greater than zero.");
+                }
+                if (_lineThickness == value) return;
+                _lineThickness = value;
+                penActive.Width = value;
+                penInactive.Width = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Recomputing here keeps the points that OnPaint uses in step with the current size.
@@ -161,34 +273,34 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // Disable pairs a gray line with a green-yellow dot, MouseLeave makes both gray,
-                // the other listed states make both green-yellow, and any unlisted state draws
-                // nothing.
+                // Disable pairs the inactive line with the active dot, MouseLeave uses the
+                // inactive pen and brush for both, the other listed states use the active ones,
+                // and any unlisted state draws nothing.
                 switch (_state)
                 {
                     case State.MouseEnter:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectEllipse);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectEllipse);
                         break;
                     case State.MouseDown:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectEllipse);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectEllipse);
                         break;
                     case State.MouseUp:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectEllipse);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectEllipse);
                         break;
                     case State.MouseLeave:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.Gray, rectEllipse);
+                        g.DrawLines(penInactive, ptArray);
+                        g.FillEllipse(brushInactive, rectEllipse);
                         break;
                     case State.Disable:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectEllipse);
+                        g.DrawLines(penInactive, ptArray);
+                        g.FillEllipse(brushActive, rectEllipse);
                         break;
                     case State.Enable:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectEllipse);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectEllipse);
                         break;
                 }
             }
@@ -229,6 +341,17 @@
         {
             _state = State.MouseUp;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the pens and brushes the control owns once it is disposed.
+        /// </summary>
+        private void LeftPolygon_Disposed(object sender, EventArgs e)
+        {
+            penActive.Dispose();
+            penInactive.Dispose();
+            brushActive.Dispose();
+            brushInactive.Dispose();
         }
 
 
